The daily report model shows logon and logoff times, but a UI that wants to show how long someone was present has to subtract them itself and handle missing values each time. It should offer that span directly, for both the cut and the uncut times.

Today the model forwards `LogonTime` and `LogoffTime`, and also `LogonTimeUncut` and `LogoffTimeUncut`, straight from the wrapped `dailySummary`. All four are `DateTime?`. Any view that wants to show presence for the day has to read two of them, check both for null and subtract. That logic belongs with the day's data, and every binding that repeats it risks getting the null handling slightly wrong. The cut and uncut pairs need the same treatment.

I want two read-only properties, `PresenceDuration` and `PresenceDurationUncut`, each typed `TimeSpan?`. Each one subtracts the logon time from the logoff time. I am not returning a `double` like the other daily values, because I do not know the unit those doubles use, and a `TimeSpan` avoids guessing. For the null case I rely on C#'s lifted subtraction on `DateTime?`: it gives null when either operand is null, which is exactly the "day not complete" result. An explicit `HasValue` check would only restate that. The new properties go through the existing forwarding properties, not through `dailySummary`, so they read through on every access and do not cache anything. That keeps the class comment about never copying or caching values true. They also fail the same way the existing properties do when the field is null, so there is no new failure mode.

Examples: with `LogonTime` at 08:00 and `LogoffTime` at 16:30 on the same day, `PresenceDuration` is 08:30:00. With `LogoffTime` null, it is null. If the wrapped object ever reports a logoff earlier than its logon, the span is negative. I pass that through as it comes and do not clamp it, because clamping would hide bad data.

Nothing existing changes, and callers that build the model with `new ReportDailySummary(s)` keep compiling unchanged. Tests should cover four cases for both the cut and uncut variants: both times set, logon missing, logoff missing, and a span across midnight.

@@ -90,6 +90,13 @@
         /// </summary>
         public DateTime? LogoffTime => dailySummary.LogoffTime;
 
+        /// <summary>
+        /// Time between LogonTime and LogoffTime. Null while either of them is missing, e.g. on a
+        /// day that has not been closed yet. A logoff before the logon yields a negative span as is.
+        /// Both values are read through on every access, like the properties it is based on.
+        /// </summary>
+        public TimeSpan? PresenceDuration => LogoffTime - LogonTime;
+
 
         /// <summary>
         ///     IReportSummary.Description
@@ -245,6 +252,13 @@
         ///     IReportSummary.LogoffTimeUncut
         /// </summary>
         public DateTime? LogoffTimeUncut => dailySummary.LogoffTimeUncut;
+
+        /// <summary>
+        /// Time between LogonTimeUncut and LogoffTimeUncut. Null while either of them is missing.
+        /// A logoff before the logon yields a negative span as is.
+        /// Both values are read through on every access, like the properties it is based on.
+        /// </summary>
+        public TimeSpan? PresenceDurationUncut => LogoffTimeUncut - LogonTimeUncut;
 
         /// <summary>
         ///     IReportSummary.DailyNightSurchargeCoretime
